The flatten warning dialog always offers to save a copy, even when the application's Save As command cannot run on the main window. Choosing it then closes the dialog with the SaveAs result, records "SaveACopy", and starts no Save As, with no sign to the user that anything went wrong.

The save-a-copy choice should be available only while Save As can run on the main window, and should follow that state while the dialog is open. Save and Cancel stay available throughout. When Save As can run, choosing it must behave as it does today.

The problem sits in the order of steps in SaveAs. The method sets dialogAction to "SaveACopy", raises the close request with SaveAction.SaveAs, and only then asks ApplicationCommands.SaveAs whether it can execute on PDFApplication.MainWindow. If the answer is no, the method simply ends. By then the dialog has already been asked to close, so the user has lost the chance to choose something else, and nothing in this method tells them that Save As did not start.

The cause is that SaveAsCommand is built from an execute delegate alone. A DelegateCommand without a can-execute delegate always reports true, so a control bound to it stays enabled whatever state the main window is in. The information needed to do better is already in the class, because the condition inside SaveAs is exactly the question the command should answer before the user clicks. What is missing is that the command does not expose it.

I therefore want to move that condition into a small method, CanSaveAs, and pass it as the second argument when the command is created. A WPF button bound to an ICommand disables itself when CanExecute returns false, so a view that already binds SaveAsCommand to a button needs no new property. The alternative is to leave the command enabled and have SaveAs return early when Save As is unavailable. That keeps the dialog open, but it gives the user a button that does nothing, which is hardly better than the present behaviour.

Answering the question once is not enough. Prism's DelegateCommand does not take part in WPF's automatic requery, so a bound button would keep the first answer it received. The availability of a routed command can change while the dialog is up, for instance when some work in the main window finishes. I want the dialog to listen to CommandManager.RequerySuggested, which is the signal WPF itself uses to re-evaluate routed commands, and to call RaiseCanExecuteChanged on the save-a-copy command each time it fires. Polling with a timer would do the same job with more machinery and a worse delay.

RequerySuggested is a static event that holds its handlers through weak references, and the documented advice is to keep a strong reference to the handler. For that reason the delegate goes into a readonly field rather than being created at the point of subscription. The same field is used to unsubscribe, so the two operations clearly refer to the same delegate. Subscribing in OnDialogOpened and unsubscribing at the start of OnDialogClosed ties the listening to the time the dialog is actually open, and a view model that is opened again simply subscribes again.

RaiseCanExecuteChanged belongs to DelegateCommand, not to ICommand, so the class needs a reference of the concrete type. I prefer a private field for that and keep the public SaveAsCommand property typed as ICommand, now returning the field. Bindings and any code that reads the property see the same name and the same type as before. YesCommand and CancelCommand keep their single-argument construction, because neither the Save choice nor the Cancel choice depends on Save As.

Take the case where ApplicationCommands.SaveAs.CanExecute returns false for the main window. Today SaveAsCommand.CanExecute(null) returns true, a click closes the dialog with SaveAction.SaveAs, the tracked action is "SaveACopy", and Execute is never called. With the new condition SaveAsCommand.CanExecute(null) returns false, the bound button is disabled, and the dialog stays open for another choice. If the user just closes it, the tracked action is the initial "Dismiss". In the opposite case, where the routed command returns true, both versions close with SaveAction.SaveAs and then execute Save As on the main window.

The check inside SaveAs has to stay, although it now goes through CanSaveAs. Requery suggestions follow input and focus changes, so a state that changes purely in code may not have reached the button when it is clicked. The close request also runs before Save As starts, and closing could itself affect the main window. In addition, Prism's Execute does not consult the can-execute delegate, so a direct call would otherwise skip the check entirely.

One point still has to be checked in the running application. The routed command is now also queried while the dialog is open, whereas before it was queried only after the close request. If the main window's own handler refuses Save As whenever a dialog is showing, the choice would be disabled permanently. That handler probably looks at the open document rather than at dialogs, but it deserves a manual try with a normal document.

A test should pin down that SaveAsCommand.CanExecute(null) follows a command binding for ApplicationCommands.SaveAs on the main window in both directions, while YesCommand and CancelCommand remain executable. It should also confirm that CanExecuteChanged is raised on SaveAsCommand after a requery while the dialog is open, and no longer after OnDialogClosed. Because RequerySuggested is delivered through the dispatcher, such a test has to run on an STA thread and let the dispatcher process its queue before asserting.

@@ -2,8 +2,10 @@
  * Backs a warning dialog with Save, Cancel and save-a-copy choices. Opening the dialog creates the
  * flow data and tracks that it was shown. Each command records its action name and closes the
  * dialog with a matching result. Closing tracks the recorded action and whether the
- * do-not-show-again option is set.
+ * do-not-show-again option is set. The save-a-copy choice is available only while the application's
+ * Save As command can run on the main window, and this is re-evaluated as long as the dialog is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using QuareFen.Framework.Wpf.DialogService;
@@ -24,22 +26,38 @@
         /// </summary>
         private string dialogAction = "Dismiss";
 
+        /// <summary>
+        /// Typed as DelegateCommand so that its CanExecuteChanged event can be raised from here.
+        /// </summary>
+        private readonly DelegateCommand saveAsCommand;
+
+        /// <summary>
+        /// CommandManager.RequerySuggested holds its handlers weakly, so this field keeps the
+        /// handler alive while the dialog is open.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
+
         public FlattenWarningDialogViewModel(IGA4Analytics gA4Analytics)
         {
             this.gA4Analytics = gA4Analytics;
             this.YesCommand = new DelegateCommand(this.Save);
             this.CancelCommand = new DelegateCommand(this.Cancel);
-            this.SaveAsCommand = new DelegateCommand(this.SaveAs);
+            this.saveAsCommand = new DelegateCommand(this.SaveAs, this.CanSaveAs);
+            this.requerySuggestedHandler = this.OnRequerySuggested;
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             this.userFlowData = new FlattenWarningUserFlowData();
             this.gA4Analytics.TrackFlattenWarningShown(this.userFlowData);
+
+            CommandManager.RequerySuggested += this.requerySuggestedHandler;
         }
 
         public override void OnDialogClosed()
         {
+            CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+
             var trueValue = this.DontWarmMeAgain ? "DoNotShowAgain" : string.Empty;
             this.gA4Analytics.TrackFlattenWarningClicked(this.userFlowData, this.dialogAction, trueValue);
         }
@@ -48,7 +66,10 @@
 
         public ICommand CancelCommand { get; }
 
-        public ICommand SaveAsCommand { get; }
+        /// <summary>
+        /// Can execute only while the application's Save As command can run on the main window.
+        /// </summary>
+        public ICommand SaveAsCommand => this.saveAsCommand;
 
         /// <summary>
         /// Reads and writes SettingsHelper directly, so the choice takes effect as soon as it
@@ -73,14 +94,29 @@
             this.RaiseRequestClose(new FlattenWarningDialogResult(SaveAction.Cancel));
         }
 
+        private bool CanSaveAs()
+        {
+            return ApplicationCommands.SaveAs.CanExecute(null, PDFApplication.MainWindow);
+        }
+
+        /// <summary>
+        /// DelegateCommand does not follow WPF's requery by itself, so the suggestion is passed on
+        /// to the save-a-copy command.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.saveAsCommand.RaiseCanExecuteChanged();
+        }
+
         private void SaveAs()
         {
             this.dialogAction = "SaveACopy";
             this.RaiseRequestClose(new FlattenWarningDialogResult(SaveAction.SaveAs));
 
             // After closing with the SaveAs result, the dialog also runs the application's Save As
-            // command on the main window, but only if the command can execute there.
-            if (ApplicationCommands.SaveAs.CanExecute(null, PDFApplication.MainWindow))
+            // command on the main window, but only if the command can execute there. This is checked
+            // again because the state may have changed since the last requery.
+            if (this.CanSaveAs())
             {
                 ApplicationCommands.SaveAs.Execute(null, PDFApplication.MainWindow);
             }
